When a language server drops a request of its own accord, the hierarchy view, the download of a server-provided document and the outline of another file all throw a cancellation, although nobody in the editor cancelled anything. Every other server refusal in these places quietly counts as no answer. Callers can therefore mistake a busy server for the user backing out or a timeout running out.

A request the server gives up on should give null here, as other refusals do. A cancellation by the caller must still come through as one. An outline request dropped this way should not cause the file to be opened on the server.

The three features guard their server calls with the same kind of filter: RemoteRpcException or ObjectDisposedException becomes null, and the on-the-spot outline adds IOException and UnauthorizedAccessException for reading the file. The intent is clear: a server that refuses, fails or goes away is one that did not answer. The filters leave out one form of refusal.

StreamJsonRpc does not report every error response as a RemoteRpcException. When the response carries the request-cancelled code, -32800, the library cancels the pending call, so the await throws OperationCanceledException even if the caller's token was never touched. That type is not related to RemoteRpcException, so none of these filters matches and it escapes. I am assuming the client's RequestAsync passes the library's exception through unchanged, which is probably so but worth checking.

Two answers show the difference. Suppose the server replies to a hierarchy request with error -32802, the protocol's code for a server-side cancellation. That arrives as a RemoteRpcException subtype, the filter matches and the result is null. If it replies with -32800 instead, and the caller's token is still live, the present filter lets an OperationCanceledException out. With the new check both replies give null. If the caller's token is cancelled in the second case, the exception still propagates, as it does today.

Simply adding OperationCanceledException to each filter would be shorter but wrong: a caller that really cancelled would receive null and might present it as a failed lookup. The only thing that separates the two cases is the state of the caller's own token, so that is what I test. I do not compare the token stored on the exception, because the library need not attach a meaningful one when the cancellation comes from the other side. The rule is needed in four filters, so I state it once in a small static method, IsUnanswered. The nested hierarchy class can call it by its simple name, being inside the same outer class.

The direct outline request needs a decision of its own. Its first handler catches RemoteRpcException when the file exists and is not open in the session, and goes on to open the file under the server. A dropped request says nothing about whether the server wanted the file open, and opening one on a server that is already shedding work would only add to its load. So I leave that handler alone and let the cancellation fall to the second one, which returns null. The comment there lists what ends in null, so it has to name this case too.

In the fallback, the outline request is sent without the caller's token, while the file read does observe it. If the caller cancels during the read, its token is cancelled and the exception goes out as before. If the server drops the request while the token is live, the result is null. If both happen, the caller's cancellation wins, which is right because that caller no longer wants an answer. IOException and UnauthorizedAccessException stay in that filter, since they concern the file and not the server, and have no place in the shared method.

Callers are affected only in this one situation. The hierarchy is prepared elsewhere under a timeout token, so a stray cancellation in this area could easily be read as time running out. Null is already a possible result in all three places, so no caller meets a new kind of value. The summary of the outline method says null means no server can answer; I widen it to include a server that drops the request.

Tests should use a fake server that answers with -32800 and a token that is never cancelled, and expect null from a hierarchy level, a virtual document and both outline paths. For the direct outline path, the test should also check that no didOpen is sent. A counterpart should cancel the caller's token and expect OperationCanceledException, so that nobody later flattens the two cases into one. A plain remote error should keep giving null for the hierarchy and the virtual document.

@@ -33,7 +33,9 @@
                 return result.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
                     ? JsonDocument.Parse("[]").RootElement : result;
             }
-            catch (Exception ex) when (ex is RemoteRpcException or ObjectDisposedException)
+            // A request the server dropped itself counts as one that could not be asked; the
+            // caller's own cancellation goes through.
+            catch (Exception ex) when (IsUnanswered(ex, cancellationToken))
             {
                 return null;
             }
@@ -83,18 +85,33 @@
                     ? new LspVirtualDocument(forUri, Lsp.VirtualTitle(forUri), content, selection)
                     : null;
             }
-            catch (Exception ex) when (ex is RemoteRpcException or ObjectDisposedException)
+            // A download the server dropped itself is no document either.
+            catch (Exception ex) when (IsUnanswered(ex, cancellationToken))
             {
                 return null;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a failed request means only that the server gave no answer: it refused, the connection is gone,
+    /// or it cancelled the request on its own. A cancellation the caller asked for is not one of these and has
+    /// to reach the caller.
+    /// </summary>
+    private static bool IsUnanswered(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        RemoteRpcException or ObjectDisposedException => true,
+        // StreamJsonRpc reports a server's "request cancelled" error as a cancellation, not as a
+        // remote error, so only the caller's token tells the two apart.
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
 
     /// <summary>
     /// The outline items a file holds, asked of the server of a document that is open: directly first, and for a
     /// file on disk the server does not have open, by opening it under the server only for the answer and
-    /// closing it again. Null when no server can answer.
+    /// closing it again. Null when no server can answer, or when the server drops the request.
     /// </summary>
     public async Task<List<LspDocumentSymbol>?> FileSymbolsAsync(EditorDocument document, string path,
         CancellationToken cancellationToken)
@@ -116,10 +133,11 @@
         {
             // The file is opened under the server below.
         }
-        catch (Exception ex) when (ex is RemoteRpcException or ObjectDisposedException)
+        catch (Exception ex) when (IsUnanswered(ex, cancellationToken))
         {
             // Other remote failures, a lost connection when the fallback does not apply, and
-            // disposal all give null.
+            // disposal all give null. So does a request the server cancelled itself: that says
+            // nothing about the file having to be open, so the fallback is not tried.
             return null;
         }
         // The file is opened under the server on the spot and closed again with the answer in hand; answers are
@@ -179,7 +197,10 @@
             }
             return symbols;
         }
-        catch (Exception ex) when (ex is RemoteRpcException or ObjectDisposedException or IOException or UnauthorizedAccessException)
+        // The outline request above does not carry the caller's token, but reading the file does, so
+        // a cancelled read still reaches the caller.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                   || IsUnanswered(ex, cancellationToken))
         {
             return null;
         }
